The races page of the statistics screen shows every record as a real value even when it has never been set. On a fresh profile, or right after clearing progress, the best 402 m and 804 m times, both acceleration times, the top speed and the largest finish separation probably all show as zero. That looks like an impossible result rather than a missing one. Records that do not exist yet should show a dash instead, so the player can tell them apart from real results. Counts and cumulative values should stay as they are.

The statistics window has two pages. Each page pairs a label block from the dictionary with a value block built from `Configuration.Data`. The values are joined with " \n" in a fixed order, so every value line sits next to its label line. The races page has nine values. Three are counters: `Shifts`, `PerfectShifts` and `GoodShifts`. The other six are records: `BestTime402m`, `BestTime804m`, `BestAccelTime0to60`, `BestAccelTime0to100`, `MaxSpeed` and `MaxFinishSepartionTime`. Each record goes straight through `ReturnFormat.Time` or `ReturnFormat.Speed`, with no check on whether it has ever been written.

`HistoryStruct` is a struct and is probably filled from saved data that starts empty. So before a first race, and right after `ClearStatistics` wipes PlayerPrefs, these record fields are most likely zero. A best time of zero seconds, or a top speed of zero, is shown exactly like a real result. To the player that reads as a record that exists and is absurd. Really there is no record at all. The counters have the opposite property: zero shifts is a true and meaningful value, so they should be left alone.

I want a record to be shown as a placeholder when it has not been set, and formatted as today when it has. I will treat a record as unset when its value is not greater than zero. For best times, acceleration times, top speed and finish separation, zero or below can never come from a real run, so this check is safe. A negative value would also mean something went wrong, so showing a dash for it is reasonable too.

I considered putting the check inside `ReturnFormat.Time` and `ReturnFormat.Speed`. Those formatters are shared and are probably used by the race HUD as well, where a zero time or speed at the start line is a real value to display. Changing them would affect screens that have nothing to do with records. The decision belongs here, where the code knows that these particular fields are "best" or "max" values.

I also thought about a localized placeholder taken from `Dict`. That would need a new key added to every language table in the configuration, which is outside this class. A dash is language-neutral and needs no translation, so I will keep it as a single constant in the class, `EmptyRecord`.

For the helper, I do not want to guess the types of the record fields. They are declared elsewhere and might be float or double. So the helper takes a boolean saying whether the record is set, plus the already formatted string, and returns one or the other. The call site does the `> 0` comparison, which compiles for any numeric field type, and still calls `ReturnFormat` exactly as before. Formatting a zero value that is then thrown away costs nothing that matters on a menu screen.

The races page still yields exactly nine lines, in the same order, so the values stay aligned with the `RacesStatisticsStrings` labels. The general page is not affected. `EarnedMoney`, `SpentMoney`, `BuyCars`, `GameTime`, `RacesTime` and the race counts are cumulative totals, where zero is honest. I will extend the existing comment about the fixed line order to say that unset records keep their line. That way nobody later "optimises" the placeholder away by dropping the line, which would misalign the labels. The file's header comment also describes what the window shows, so I will add a sentence there about the placeholder.

Two examples. On a fresh profile, `BestTime402m` is 0. Today the fourth line of the races value block is whatever `ReturnFormat.Time(0, FormatPostfixTypeE.Text)` produces, a zero time. With the new lines, `0 > 0` is false, so that line becomes "—". After a run with a best quarter mile of 12.4, the check `12.4 > 0` is true, and the line is `ReturnFormat.Time(12.4, FormatPostfixTypeE.Text)`, identical to today's output. The same holds for `MaxSpeed` through `ReturnFormat.Speed`.

Nothing else has to change. The constructor, the "delete" point, the confirmation flow and `BackButtonHandler` are untouched, and `MainMenu` still creates the menu with `new StatisticsMenu().Build()`. Nothing is written to PlayerPrefs, so saved data and its format stay the same. A test should build the races block from a default `HistoryStruct` and check three things. First, it should still have nine lines, with the three shift counters shown as "0" and the six record lines equal to the dash. Second, with non-zero records set, each record line should equal the `ReturnFormat` output for that value. Third, the general page should be byte-for-byte the same as before.

@@ -2,7 +2,8 @@
  * Shows the player's stored statistics in a two-page window and offers to wipe all saved data. The
  * constructor builds the window at once and hides the car, and BackButtonHandler destroys the
  * window and shows the car again. Clearing deletes every PlayerPrefs key, drops the current car
- * and reloads level 1, while declining builds the window again.
+ * and reloads level 1, while declining builds the window again. Records that have not been set
+ * yet (best times, top speed, finish separation) show a dash instead of a zero value.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
  * Статистика игрока.
  */
 public class StatisticsMenu : Menu {
+  
+  /**
+   * Прочерк для ещё не установленного рекорда.
+   */
+  private const string EmptyRecord = "—";
   
   public StatisticsMenu() {
     PointsHandles = new PointHandleDelegate[]{
@@ -58,7 +64,8 @@
   private string[] GenerateGeneralStatisticsString() {
     HistoryStruct _data = Configuration.Data;
     // Each page gets a label string from the dictionary and a block of values in fixed order, one
-    // per line joined with " \n".
+    // per line joined with " \n". Records that are not set yet keep their line and show EmptyRecord,
+    // so values stay aligned with their labels.
     return new string[] {
       Dict["GeneralStatisticsStrings"],
       string.Join(" \n", new string[] { 
@@ -85,14 +92,27 @@
         _data.Shifts.ToString(),
         _data.PerfectShifts.ToString(),
         _data.GoodShifts.ToString(),
-        ReturnFormat.Time(_data.BestTime402m, FormatPostfixTypeE.Text),
-        ReturnFormat.Time(_data.BestTime804m, FormatPostfixTypeE.Text),
-        ReturnFormat.Time(_data.BestAccelTime0to60, FormatPostfixTypeE.Text),
-        ReturnFormat.Time(_data.BestAccelTime0to100, FormatPostfixTypeE.Text),
-        ReturnFormat.Speed(_data.MaxSpeed, FormatPostfixTypeE.Text),
-        ReturnFormat.Time(_data.MaxFinishSepartionTime, FormatPostfixTypeE.Text)
+        Record(_data.BestTime402m > 0,
+          ReturnFormat.Time(_data.BestTime402m, FormatPostfixTypeE.Text)),
+        Record(_data.BestTime804m > 0,
+          ReturnFormat.Time(_data.BestTime804m, FormatPostfixTypeE.Text)),
+        Record(_data.BestAccelTime0to60 > 0,
+          ReturnFormat.Time(_data.BestAccelTime0to60, FormatPostfixTypeE.Text)),
+        Record(_data.BestAccelTime0to100 > 0,
+          ReturnFormat.Time(_data.BestAccelTime0to100, FormatPostfixTypeE.Text)),
+        Record(_data.MaxSpeed > 0,
+          ReturnFormat.Speed(_data.MaxSpeed, FormatPostfixTypeE.Text)),
+        Record(_data.MaxFinishSepartionTime > 0,
+          ReturnFormat.Time(_data.MaxFinishSepartionTime, FormatPostfixTypeE.Text))
       })
     };
+  }
+  
+  /**
+   * Возвращает отформатированный рекорд или прочерк, если рекорд ещё не установлен.
+   */
+  private static string Record(bool _isSet, string _formatted) {
+    return _isSet ? _formatted : EmptyRecord;
   }
   
   public override void BackButtonHandler() {
